The home tests check almost everything inside one running game. Only the promotion's "don't show again today" is checked after the game is closed and started again. Tickets, quest rewards, achievement progress, the tutorial, its letter and the golden-ball bonus could all be lost, or granted twice, at the next sign-in without any test failing. Extend the home tests so that each of these flows is also checked after signing in again. Cover tickets that refill while the game is closed, and a promotion closed without its tick, which should come back. Every existing check must stay.

The home tests follow one pattern: start a session, sign in, tap through a flow, then look at the screen and the server's state. That proves the running game reacts correctly. It says little about what a player meets the next time the game is opened, because the same process that did the action is still there to remember it.

The single exception is the end of the event popup test. It restarts the game, signs in again and asserts that EventImage is absent. So the session already offers what I need, and the approach is proven for one case. The gap is that nobody asks the same question about tickets, quests, achievements, the tutorial, the refused reward or the golden balls.

The failures this lets through are easy to picture. The mission flow ends with team.iFP at 49000 and the bar showing "49,000". If the sign-in data carried an older figure, the present test would still pass, since it never signs in a second time. The tutorial flow likewise checks for one extra letter, but it would not notice a second letter arriving with the next sign-in.

I put the restart and the sign-in behind one small private helper that returns home's text just as SignIn does. The alternative is to write both calls in every test. That is only two lines each time, but a named step says what the check is about, and the event test can use it too. I keep it in this class because only these tests need it for now.

The first test lists the club's name, golden balls, the DP figure, rank, next opponent and SP one after another. I want exactly that list again after the restart, so I move those assertions into a shared check that takes home's text. The tag, the letter marker and the absent shop marker stay in the test itself, because they are marks on home and not part of the club's standing. Nothing in the list is loosened; each expected string stays the same, and the SP lookup still runs against the status bar.

Tickets deserve two separate cases. The present one refills on resume and ends with a count of 4 and the next refill between 1 and 600 seconds away. After a restart at the same frozen server time, the count should still be 4, and the moment of the next refill should be the same one. I compare that moment exactly, because a sign-in that starts the wait over could still land inside the loose range.

The other ticket case is a refill while the game is closed. The new test signs in, sees 3 tickets, moves the server's clock on by 600 seconds and signs in again without resuming the old game in between. The title bar should read "4" and the server should hold 4. This covers a different route from the resume, so I give it its own test; a failure then names the route that broke.

For the quests, I reopen the mission list after signing in again and expect "1 of 2 (50%)". One quest is only reserved and the other is finished and rewarded, so taking the reward should not change the proportion done. I also check that the server still holds 7 as reserved and 6 as rewarded, and that home shows "49,000". I do not tap the rewarded quest again, because what its button does at that point is a separate question.

The played match gives the most interesting numbers. Progress starts at 9 of 10. With two away goals, Math.Min(10, 9 + 2) gives 10 and the achievement is done; with none it stays at 9 and is not done. Today both are checked only before any restart. With the longer test, the same two expressions must hold after signing in again, so a match whose goals were lost would show up, while goals counted twice would not, since a single goal already reaches the cap of 10. With no goals there is nothing to count twice, and the check then only guards the stored 9.

I leave the day's quests out of that last check on purpose. The clock there is moved to an hour after the match, which may fall on another day, and a daily quest could legitimately start afresh at a sign-in. The achievement is not tied to the day, so it is the safe thing to pin down.

The refused reward is the mirror image. The funds stay at 48500 on both sides after the error. After another sign-in the game takes its figures from the server afresh, so home should read "48,500", the team should still have 48500, and the reward should be recorded exactly once. A refusal that still left a second entry behind would fail there.

The event popups need a counterpart more than a longer test. The present assertion that EventImage is absent after a restart would also pass if the promotion simply never opened at a second sign-in. The new test closes the promotion without pressing _btnToday and expects EventImage again. Together the two show that the tick makes the difference. I repeat the same preparation as the existing test, including EventAttend.isShow set to false, so that the popups open in the same order. In the existing test I also expect the golden balls to read "30" after the restart, which shows the bonus is kept and not just announced.

Two things still have to be checked against the session class. It probably starts each session with clean preferences, which the new promotion test relies on if it runs after the test that ticks the box. And Restart probably clears the game's static data; if it does not, the SharedData assertions after a restart prove less than the server and on-screen ones. That is why I pair the static checks with the shown text or the server's team wherever I can.

After a restart I read the club through game.Team and not through the local variable taken at the start. Should the server rebuild its state on a restart, the old reference could be stale and the checks would pass on an object no longer in use. All of this stays within the tests: no expected text, count or wait in the existing flows changes.

@@ -5,27 +5,43 @@
 
 public class HomeTests
 {
-	// Home: the assets (SP on the main menu's bar), league rank, next match and the marks; the bottom menu and a home button move to their screens.
+	// The game closed and started again: what home then shows is what the server kept. Returns home as SignIn does.
+	private static string SignInAgain(GameSession game)
+	{
+		game.Restart();
+		return game.SignIn();
+	}
+
+	// The club's standing on home: its name, the assets (SP on the main menu's bar), league rank and next match.
+	private static void AssertHomeShowsTheClub(GameSession game, string strHome)
+	{
+		Assert.Contains("_dfontClubName \"" + game.Team.strName + "\"", strHome);
+		Assert.Contains("_dfontGP \"25\"", strHome);
+		Assert.Contains("_dfontDP \"320\"", strHome);
+		Assert.Contains("_dfontRank \"2\"", strHome);
+		Assert.Contains("_dfontTeamName \"Harbor Athletic\"", strHome);
+		Assert.Contains("_dfontSP \"40\"", game.Run("show SRoot/SMainMenu/_scrStatusBar\n"));
+	}
+
+	// Home: the club's standing and the marks; the bottom menu and a home button move to their screens; signing in again shows the same club.
 	[Fact]
 	public void HomeShowsTheClubAndItsMenusMoveToTheirScreens()
 	{
 		using (GameSession game = new GameSession())
 		{
 			string strHome = game.SignIn();
-			Assert.Contains("_dfontClubName \"" + game.Team.strName + "\"", strHome);
-			Assert.Contains("_dfontGP \"25\"", strHome);
-			Assert.Contains("_dfontDP \"320\"", strHome);
-			Assert.Contains("_dfontRank \"2\"", strHome);
-			Assert.Contains("_dfontTeamName \"Harbor Athletic\"", strHome);
+			AssertHomeShowsTheClub(game, strHome);
 			Assert.Contains("_sprEventTag [tag_new]", strHome);
 			Assert.Contains("NewLETTER", strHome);
 			Assert.DoesNotContain("NewSHOP", strHome);
-			Assert.Contains("_dfontSP \"40\"", game.Run("show SRoot/SMainMenu/_scrStatusBar\n"));
 
 			game.Run("tap SMainMenu/Bottom/btnCard\nwait 3\n");
 			Assert.NotNull(Loop.FindExisting("SRoot/SCard"));
 			game.Run("tap SMainMenu/Bottom/btnHome\nwait 3\ntap SGlobalHome/leagueManager/btnLeague\nwait 3\n");
 			Assert.NotNull(Loop.FindExisting("SRoot/SGlobalLeague"));
+
+			strHome = SignInAgain(game);
+			AssertHomeShowsTheClub(game, strHome);
 		}
 	}
 
@@ -44,6 +60,28 @@
 			Assert.Contains("_dfontTicket \"4\"", strBar);
 			Assert.Equal(4, game.Server.State.FindAccount("local1").team.tickets.iCount);
 			Assert.InRange(SharedData.iTicketUpdateTimeSec - SharedData.iServerTimeSec, 1, 600);
+
+			// Signed in again at the same time, the count and the moment of the next refill stand.
+			int iNextRefill = SharedData.iTicketUpdateTimeSec;
+			SignInAgain(game);
+			Assert.Contains("_dfontTicket \"4\"", game.Run("wait 1\nshow SRoot/SGlobalHome/titleBarManager\n"));
+			Assert.Equal(iNextRefill, SharedData.iTicketUpdateTimeSec);
+		}
+	}
+
+	// Tickets refill while the game is closed too: the next sign-in shows the one the server has added since.
+	[Fact]
+	public void TicketsRefillWhileTheGameIsClosed()
+	{
+		using (GameSession game = new GameSession())
+		{
+			game.SignIn();
+			Assert.Equal(3, SharedData.iTicket);
+			int iNow = game.Server.Clock();
+			game.Server.Clock = () => iNow + 600;
+			SignInAgain(game);
+			Assert.Contains("_dfontTicket \"4\"", game.Run("wait 1\nshow SRoot/SGlobalHome/titleBarManager\n"));
+			Assert.Equal(4, game.Team.tickets.iCount);
 		}
 	}
 
@@ -70,6 +108,13 @@
 			// Home, pressed over the mailbox, closes it.
 			game.Run("tap SMainMenu/Bottom/btnHome\nwait 3\n");
 			Assert.Null(Loop.FindExisting("SRoot/SGlobalHome/HomeMessages"));
+
+			// Signed in again, the club is not offered it a second time and its one reward letter is still in the mailbox.
+			Assert.DoesNotContain(StringData.dicTutorial[200010].GetDesc(), SignInAgain(game));
+			Assert.Null(Loop.FindExisting("SRoot/SGlobalHome/NewTutorial"));
+			Assert.True(SharedData.abitTutorial[0]);
+			Assert.Equal(iMails + 1, game.Team.listMail.Count);
+			Assert.Contains("dfont1 \"Tutorial reward\"", game.Run("tap SGlobalHome/etcManager/btnLetter\nwait 3\nshow SRoot/SGlobalHome/HomeMessages/_listView\n"));
 		}
 	}
 
@@ -89,6 +134,13 @@
 			Assert.Contains(6, team.listMissionReward);
 			Assert.Equal(49000, team.iFP);
 			Assert.Contains("_dfontFP \"49,000\"", strHome);
+
+			// Signed in again, the funds, the reserved quest and the taken reward are kept.
+			Assert.Contains("_dfontFP \"49,000\"", SignInAgain(game));
+			strList = game.Run("tap SGlobalHome/etcManager/btnMissions\nwait 2\nshow SRoot/SGlobalHome/HomeMissions\n");
+			Assert.Contains("_dfontTopPer \"1 of 2 (50%)\"", strList);
+			Assert.Contains(7, game.Team.listMissionReserve);
+			Assert.Contains(6, game.Team.listMissionReward);
 		}
 	}
 
@@ -115,6 +167,11 @@
 			string strHome = game.Run("tap SGlobalHome/etcManager/btnMissions\nwait 2\ntap homemission0/btnAction\nwait 2\nshow SRoot/SGlobalHome\n");
 			Assert.Contains(6, team.listMissionReward);
 			Assert.Contains("_dfontFP \"49,000\"", strHome);
+
+			// Signed in again, the achievement stands where the match left it: its goals are not counted twice.
+			SignInAgain(game);
+			Assert.Equal(m.iAwayGoals > 0, SharedData.abitAchievement[1]);
+			Assert.Equal(Math.Min(10, 9 + m.iAwayGoals), game.Team.listAchievementProgress[1].iCurrent);
 		}
 	}
 
@@ -131,6 +188,31 @@
 			Assert.Contains("Error Code [" + GameServer.ERROR_ALREADY_REWARDED + "]", strError);
 			Assert.Equal(48500, team.iFP);
 			Assert.Equal(48500, SharedData.stTeamInfo.iFPoint);
+
+			// Signed in again, the funds are still the same and the reward is recorded once.
+			Assert.Contains("_dfontFP \"48,500\"", SignInAgain(game));
+			Assert.Equal(48500, game.Team.iFP);
+			Assert.Equal(48500, SharedData.stTeamInfo.iFPoint);
+			Assert.Single(game.Team.listMissionReward, x => x == 6);
+		}
+	}
+
+	// A promotion closed without ticking "don't show again today" opens again at the next sign-in.
+	[Fact]
+	public void APromotionClosedWithoutTheTickOpensAgain()
+	{
+		EventAttend.isShow = false;	// as in a new process
+		using (GameSession game = new GameSession())
+		{
+			game.Server.State.FindAccount("local1").team.listEventDone.Add(1);
+			game.SignIn();
+			Assert.Contains("EventImage", game.Run("show SRoot\n"));
+
+			string strRoot = game.Run("tap EventFriend2/bg/btnOK\nwait 1\ntap EventImage/btnClose\nwait 1\ntap EventAttend/btnOK\nwait 2\nshow SRoot\n");
+			Assert.DoesNotContain("EventImage", strRoot);
+
+			SignInAgain(game);
+			Assert.Contains("EventImage", game.Run("show SRoot\n"));
 		}
 	}
 
@@ -159,9 +241,10 @@
 			Assert.Contains("_dfontGP \"30\"", game.Run("wait 1\nshow SRoot/SMainMenu/_scrStatusBar\n"));
 			Assert.Equal(30, SharedData.stTeamInfo.iGPoint);
 
-			// "Don't show again today", ticked, holds after signing in again.
-			game.Restart();
-			Assert.DoesNotContain("EventImage", game.SignIn() + game.Run("show SRoot\n"));
+			// "Don't show again today", ticked, holds after signing in again, and the bonus is kept.
+			strRoot = SignInAgain(game) + game.Run("show SRoot\n");
+			Assert.DoesNotContain("EventImage", strRoot);
+			Assert.Contains("_dfontGP \"30\"", strRoot);
 		}
 	}
 }
